The up and down runs test reports how many runs it observed, in total or for one length, but not how many a random series of the same size would show. A reader of a report sees the count with nothing to compare it to, although the test works out these expected figures for its own statistics. Callers should be able to ask for the expected number of runs with the same length convention as the observed count, whichever kind of test is selected. The observed counts and both statistics must stay exactly as they are.

The observed side of this test is easy to reach: a length of zero or less returns m_r, and any other length returns m_nr[length-1]. The expected side exists only in passing. TestNumber puts the expected total in its local mean, and TestLength works out the expected count for each length into its local r, which is overwritten on every turn of the loop. Both values are lost when the methods end. The document writer prints RunsCount(0) after the words "Up and down runs: ", and if it wanted to add the expected figure it would have to repeat the formula itself.

So I want a public ExpectedRunsCount(int length) next to the observed count, reading its argument the same way. Zero or less means the total, and a positive number means runs of exactly that length. A caller can then pass one length to both methods and set the two answers side by side. The result has to be a double, since these are averages and rounding them would hide small expectations.

One alternative is to store the expected values in fields while the statistics are being computed. That suits this class badly, because Kind decides which of the two computations is done. The total would be filled in only by the number test and the figures per length only by the length test, so what a caller reads would depend on the last kind chosen. Computing the figure on request from m_wnc.Length avoids this, since the expectation depends on nothing but the number of observations. A second alternative is to add the method and leave the formulas where they are, but then the published figure and the one inside the statistic could drift apart. I prefer to have TestNumber and TestLength call the new method, so that each formula stands once.

Take 20 observations. At present mean is (40 - 1) / 3, which is 13, and for k equal to 1 the loop gets 202 divided by 4!, about 8.42. Neither number can be read from outside. With the new method, ExpectedRunsCount(0) returns 13 and ExpectedRunsCount(1) returns about 8.42, while the test methods receive the same values as before.

The longest run needs its own case. With n values there are n-1 differences, and TestLength already uses 2/n! when k equals n-1 instead of the general expression. I keep that distinction. The loop never asks for anything longer than n-1, but an outside caller may. The general expression is not meant for such lengths, and a run that long cannot occur, so zero is the true expectation. For 20 observations, a length of 25 therefore gives 0. The observed count indexes an array directly, so it probably throws for such a length; I leave that behaviour alone, because the request is only about the expected side.

The arithmetic has to stay as it is for the statistics to be unchanged. The general expression is evaluated in int and then converted to double before dfact divides it, and I carry it over in that form. On very long series the int product could wrap, but widening it might alter a result, and that would be a separate decision. In the total, n becomes an int where TestNumber holds a double, but the multiplication by 2.0 converts it, so the value is the same. The variance line still needs its own n, and the comment above it should now speak only of the variance.

The method relies on m_wnc, so it makes sense only once the test has been carried out. The observed counts per length probably have the same precondition, so I add no special state for it and do not invent a figure for a series that has not been examined.

A good test can use four observations. The expected counts for lengths 1, 2 and 3 are 42/24, 60/120 and 2/24, that is 1.75, 0.5 and about 0.083. They add up to 7/3, which is exactly what (2 * 4 - 1) / 3 gives for the total. That check ties the general case, the longest run and the total together. Beyond it, I would pin zero for length 4, the same answers under both kinds, and statistics for a fixed series that match today's values.

@@ -3,6 +3,8 @@
  * sequence into monotone stretches by the sign of successive differences, counting runs and runs
  * per length, and UpdateResults turns these into a normal statistic on the number of runs or a
  * chi-square statistic on run lengths. Changing Kind only recomputes the statistic.
+ * ExpectedRunsCount gives the counts that a random series of the same size has on average,
+ * for comparison with RunsCount; both statistics are built on it.
  */
 using System;
 using CylaTec.DStats;
@@ -79,6 +81,30 @@
 			
 			return m_nr[length-1];
 		}
+		/// <summary>
+		/// Number of runs expected in a random series with as many observations as the tested one.
+		/// The length is read as in RunsCount: zero or less gives the expected total, otherwise
+		/// the expected number of runs of exactly that length. Does not depend on Kind.
+		/// </summary>
+		public double ExpectedRunsCount(int length)
+		{
+			int n = m_wnc.Length;
+
+			// For n 20 the expected total is 13.
+			if (length <= 0) return (2.0 * n - 1.0) / 3.0;
+
+			// n values have n-1 differences, so no run can be longer than that.
+			if (length > n-1) return 0.0;
+
+			// The longest length means a series that only rises or only falls: 2/n!.
+			if (length == n-1) return dfact(2, n);
+
+			// Expected number of runs of length k, divided by (k+3)! in dfact; for k 1 and
+			// n 20 this is 202/24, about 8.42.
+			int k = length;
+			double r = 2*((n*(k*k+3*k+1)) - (k*k*k + 3*k*k - k - 4));
+			return dfact(r, k+3);
+		}
 		protected override void Test()
 		{
 			m_wnc = new double[m_wn.Data.Length-m_wn.MissingValuesCount];
@@ -93,8 +119,8 @@
 		protected void TestNumber()
 		{
 			double n    	= (double)m_wnc.Length;
-			// For n 20 the expected run count is 13 and the variance 291/90, about 3.23.
-			double mean 	= (2.0 * n - 1.0) / 3.0;
+			double mean 	= ExpectedRunsCount(0);
+			// For n 20 the variance is 291/90, about 3.23.
 			double dev		= (16.0*n - 29.0) / 90.0;
 			Normal dist = new Normal();
 
@@ -112,19 +138,7 @@
 
 			for (k=1;k<n;k++)
 			{
-				r = 0.0;
-
-				if (k != n-1)
-				{
-					// Expected number of runs of length k, divided by (k+3)! in dfact; for k 1 and
-					// n 20 this is 202/24, about 8.42. The longest length, n-1, gets 2/n! instead.
-					r = 2*((n*(k*k+3*k+1)) - (k*k*k + 3*k*k - k - 4));
-					r = dfact(r, k+3);
-				}
-				else
-				{
-					r = dfact(2, n);
-				}
+				r = ExpectedRunsCount(k);
 
 				if (m_nr[k-1] == 0)
 				{
